In the calculated measure dialog, the sizes of the property rows are meant to follow the selected member type. If the type is selected while the window's XAML is still loading, that selection is ignored, and the rows keep their markup heights until the user picks a different type. Clearing the selection once the window is up throws an exception. The dialog should open with rows that match the selected type, whether it is creating or editing a member. A cleared selection should leave the rows as they are. Sizes for each type stay the same.

The row sizes in this dialog are decided in one place only, the body of CalculatedMemberType_SelectionChanged. It reads the selected item of the combo box that raised the event, casts it to CalculatedObjectType and sets the heights of rows 1 and 2 of PropertiesGrid. Nothing else in the lines I am working on sizes those rows, so the layout is only as good as the timing of that one event.

The timing is the first problem. The handler's own comment says SelectionChanged can fire while the XAML is still loading, before PropertiesGrid is assigned, and the condition then skips everything. Skipping avoids a crash, but the selection is also forgotten. SelectionChanged reports changes, not the current state, so if the view model later supplies the same type the combo box already holds, no second event arrives and the rows keep whatever the markup gave them.

Take a combo box that selects CalculatedMeasure during loading. Under the present lines PropertiesGrid is null, the block is skipped, and rows 1 and 2 stay at their markup heights. Setting DataContext afterwards changes nothing if the bound type is also CalculatedMeasure. The user sees the right proportions only after moving to another type and back. With the new lines the type is recorded when the event comes, and the constructor then sets row 1 to 2 stars and row 2 to 4 stars.

The second problem is the cast. SelectedItem is null when a selection is cleared, and unboxing null to a non-nullable enum throws a NullReferenceException. The existing condition checks PropertiesGrid and sender, but not the selected item. A selection can be cleared when the items are replaced or the bound value matches none of them; whether this view model ever does that I still have to check, but a layout handler should not bring the dialog down over it.

Suppose the rows currently show a type other than CalculatedMeasure, so row 1 is at 1 star and row 2 at 0, and the selection is then cleared. Today the handler throws at the cast. With the new lines the field becomes null, the layout method returns early, and the rows stay at 1 star and 0. The next real selection sizes them as usual.

Both problems come from tying the layout to the moment of the event. So I separate the two: the handler records what is selected, and a small method, ApplyMemberTypeRowLayout, sizes the rows from what was recorded. That method can be called at any time, and it does nothing while the grid is missing or no type is known.

Each constructor then calls it right after assigning DataContext. By then InitializeComponent has returned, so PropertiesGrid exists, and any selection change raised synchronously by the new DataContext has already been recorded. If a binding delivers its value later instead, the handler runs with the grid in place and applies the layout itself, so the order of those two steps no longer matters.

I considered reading the combo box directly from the constructors instead of keeping a field. The handler only ever gets the control through sender, and its method name is not proof of the control's name in the markup. Remembering the type avoids leaning on a name I would have to guess. Asking the view model for the type has the same weakness, because nothing in these lines shows which property holds it.

Calling the sizing only from the constructors would not do either, since the user can change the type while the dialog is open and the rows must follow. Moving the whole thing to a Loaded handler would work, but it would need another event hook for something the constructors can do with one call each.

For the nullable value I use a cast to CalculatedObjectType? rather than an as conversion. Null passes through as null, while an item of some other type still fails with an InvalidCastException, as it does today once the grid exists. The difference is that such an item would now also fail during loading, where the present condition skips the cast. That would be a mistake in the markup's item list, and I prefer it to surface rather than leave the rows silently unsized.

Applying the layout twice is harmless. If a selection change during the DataContext assignment has already sized the rows, the constructor's call sets the same heights again from the same recorded type. If nothing has ever been selected, the field is null and the markup heights stand, which matches today's behaviour when no event fires. I keep the check for a null sender as an early return, so that case still does nothing.

The proportions themselves must not move: a calculated measure keeps the 2 to 4 split, and every other type keeps row 1 at 1 star with row 2 collapsed. The comment explaining that split moves with the code into the new method. The old comment, which says the handler does nothing until the grid is available, would become false, so the new one explains why the type is recorded anyway. The file header also gets a short remark on how the rows are sized.

A test needs an STA thread and a constructed window. It should pin the heights after construction when the type was selected during loading, through both constructors, since one creates a member and the other opens an existing one. It should also switch from CalculatedMeasure to another type and back, expecting 1 star and 0, then 2 and 4 stars. Last, it should clear the selection and expect no exception and unchanged heights.

@@ -3,7 +3,8 @@
  * builds a ManageMdxCalculatedMeasureViewModel as the DataContext and then wires an "Add New"
  * button inside the display folder combo box's template. UI events are forwarded to that view
  * model. The two-object overload opens an existing calculated member, with the base properties
- * locked and Cancel hidden. Apply and Cancel only set DialogResult.
+ * locked and Cancel hidden. Apply and Cancel only set DialogResult. The property rows are sized
+ * by the selected member type, including a type that is selected while the XAML is loading.
  */
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Model.Enums;
@@ -23,10 +24,21 @@
         /// </summary>
         public ManageMdxCalculatedMeasureViewModel ViewModel => DataContext as ManageMdxCalculatedMeasureViewModel;
 
+        /// <summary>
+        /// Type last reported by the member type combo box, or null while nothing is selected.
+        /// It is remembered because the selection can be made while the XAML is still loading,
+        /// when the rows that depend on it cannot be sized yet.
+        /// </summary>
+        private CalculatedObjectType? _selectedMemberType;
+
         public ManageMdxCalculatedMeasureWindow(object cubeObjectManaging, Window owner = null)
         {
             InitializeComponent();
             DataContext = new ManageMdxCalculatedMeasureViewModel(cubeObjectManaging);
+            // A type selected while the XAML was loading could not size the rows at that moment,
+            // and no further SelectionChanged comes if the view model holds the same type.
+            ApplyMemberTypeRowLayout();
+
             // Runs after InitializeComponent and after DataContext is set, so the combo box
             // already exists when its template is searched.
             InitializeComboBoxButtonForAddingDisplayFolders();
@@ -44,6 +56,9 @@
             CancelButton.IsCancel = false;
             BasePropertiesGrid.IsEnabled = false;
             DataContext = new ManageMdxCalculatedMeasureViewModel(cubeObjectManaging, calculatedMemberObjectManaging);
+            // Same as for a new member: catch up on a type selected while the XAML was loading.
+            ApplyMemberTypeRowLayout();
+
             InitializeComboBoxButtonForAddingDisplayFolders();
 
             if (owner != null)
@@ -70,6 +85,31 @@
             ViewModel.OnAddNewDisplayFolder(this);
         }
 
+        /// <summary>
+        /// Sizes rows 1 and 2 of the properties grid for the remembered member type. Safe to call
+        /// at any time and more than once; the rows keep their heights while no type is selected.
+        /// </summary>
+        private void ApplyMemberTypeRowLayout()
+        {
+            // PropertiesGrid is not assigned until the XAML loader has reached it.
+            if (PropertiesGrid == null || _selectedMemberType == null)
+                return;
+
+            // A calculated measure splits rows 1 and 2 in a 2:4 star ratio, giving row 2 two
+            // thirds of the space; any other type gives row 1 all the star space and collapses
+            // row 2 to zero height.
+            if (_selectedMemberType == CalculatedObjectType.CalculatedMeasure)
+            {
+                PropertiesGrid.RowDefinitions[1].Height = new GridLength(2, GridUnitType.Star);
+                PropertiesGrid.RowDefinitions[2].Height = new GridLength(4, GridUnitType.Star);
+            }
+            else
+            {
+                PropertiesGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+                PropertiesGrid.RowDefinitions[2].Height = new GridLength(0);
+            }
+        }
+
         private void InitializeComboBoxButtonForAddingDisplayFolders()
         {
             // ApplyTemplate builds the template's elements now, because FindName on the template
@@ -86,26 +126,15 @@
 
         private void CalculatedMemberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (sender == null)
+                return;
+
             // SelectionChanged can fire while the XAML is still loading, before PropertiesGrid is
-            // assigned, so the handler does nothing until both are available.
-            if (PropertiesGrid != null && sender != null)
-            {
-                ComboBox comboBox = (ComboBox)sender;
-                CalculatedObjectType selectedObjectType = (CalculatedObjectType)comboBox.SelectedItem;
-                // A calculated measure splits rows 1 and 2 in a 2:4 star ratio, giving row 2 two
-                // thirds of the space; any other type gives row 1 all the star space and collapses
-                // row 2 to zero height.
-                if (selectedObjectType == CalculatedObjectType.CalculatedMeasure)
-                {
-                    PropertiesGrid.RowDefinitions[1].Height = new GridLength(2, GridUnitType.Star);
-                    PropertiesGrid.RowDefinitions[2].Height = new GridLength(4, GridUnitType.Star);
-                }
-                else
-                {
-                    PropertiesGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    PropertiesGrid.RowDefinitions[2].Height = new GridLength(0);
-                }
-            }
+            // assigned. The type is recorded even then, so that the constructor can size the rows
+            // afterwards. A cleared selection is recorded as null.
+            ComboBox comboBox = (ComboBox)sender;
+            _selectedMemberType = (CalculatedObjectType?)comboBox.SelectedItem;
+            ApplyMemberTypeRowLayout();
         }
 
         /// <summary>
